When merging or grouping fails, the user is not told why. Only one case gives a reason: the discontinuous-interval check when segments are grouped. Every other rejection just returns null with an empty message. That includes an empty selection, a general limit panel, a panel inside a multi general panel, unsewn panels, mismatched general panel counts, panels without segments, and selections that do not join into one path. Merging panels gives no reason at all. Each rejection should return a specific message, naming the offending panel where there is one, so users can correct their selection. Successful merges and groupings must behave exactly as they do now.

This part of the geometry concept decides whether a set of panels or selected segments can be chained into one path and merged. The decision runs through a series of early exits. `SortPanels` returns null for an empty list, a `GeneralLimitPanel3D`, a panel with a `MultiGeneralPanel3D` ancestor, a panel without general panels, mismatched general panel counts, and a general panel without segments. The list-of-lists `SortSegments` returns null when not every list can be placed in the path. The segment-based `SortSegments` has its own copies of the limit-panel, multi-panel and unsewn checks, and it is the only method with an `out string errorMessage`. A comment there says outright that only the discontinuous-interval failure sets the message and the other returns leave it as initialized.

The problem is that every caller sees the same bare null. The grouping code calls `SortSegments(segments, out errorMessage)` and probably shows that message to the user. When the selection lies on a general limit panel, the message is the empty string, so the user learns nothing. `MergePanels` is worse off: it has no message channel at all, and a null from `SortPanels` looks the same as a null from having a single panel. The knowledge of why the input was rejected exists at each exit, but it is thrown away.

Take three single-segment panels: A from p to q, B from q to r, and C from s to t. Sorting is on. `SortPanels` passes all its structural checks and hands the three segment lists to `SortSegments`. The backward search from A finds nothing that ends at p, or whose last segment starts at p. The forward search from q finds B, because B starts at q. From r it finds nothing, since C neither starts nor ends at r. Two of the three lists are placed, so the count check fails and null comes back. `MergePanels` then returns null. The user cannot tell that C is the panel that does not connect. In the second example, a selection on a general limit panel named L goes through the segment-based `SortSegments` and comes back as null with errorMessage still empty.

Callers must keep compiling and get the same results. So I keep every current signature and add a message-returning form beside each private or protected method that needs one. The existing four-argument `MergePanels` becomes a thin wrapper around a new overload with an extra `out string errorMessage`. Overload resolution keeps the grouping code's call, `MergePanels(tempPanelsOfGroupedSegments, false, map, out var removedPoints)`, on the four-argument form. `SortPanels(panels)` likewise delegates to `SortPanels(panels, out errorMessage)`. Being private, it may still be called from another part of this partial class, so I do not want to break it.

For the list-of-lists sorter I add a new private method, `ChainSegmentLists`, instead of another `SortSegments` overload. A `SortSegments(List<List<UVSegment>>, out string)` would sit next to `SortSegments(List<UVSegment>, out string)`, which differs only in the element type of its first argument. Reading two such overloads side by side invites mistakes. The old `SortSegments(List<List<UVSegment>>)` stays and delegates to `ChainSegmentLists`, so its doc comment remains true word for word. The new method keeps the old body, including the fact that it mutates the input list.

I considered building the reason in the callers by checking after the fact why the result was null. That would duplicate every condition, and the conditions already differ a little between `SortPanels` and the segment-based sorter. Setting the message at the point of rejection keeps one source of truth. It also gives each message the panel at hand, so it can name it.

To name the offending panel, I split the combined conditions. In `SortPanels`, the `OfType<GeneralLimitPanel3D>().Any() || Any(GetAncestor...)` test becomes a `FirstOrDefault` for the limit panel, then a `FirstOrDefault` for a nested panel. The original `||` tested the limit panel first, and splitting keeps that order. Both halves still return null exactly when the old test did. The same goes for the unsewn check, the general-panel-count check and the empty-segment check. Each `Any` becomes a `FirstOrDefault` whose non-null result is the same condition. For the count mismatch, the message gives the first mismatching panel, its count and the first panel's count. `panels[0]` is safe there, because the empty case has already returned.

For the chaining failure, the lists still in `segmentListList` are exactly those that were never placed, because placed lists are removed as they go in. I map each remaining non-empty list to `s[0].ParentPanel3D.Name`, take distinct names and join them with commas. In the three-panel example, the message becomes "The segments of C do not continue the path formed by the other segments", using C's actual name. One edge case: candidate searches require `p.Any()`, so an empty list other than the first can never be placed. If only empty lists remain, there is no name to show. I fall back to a fixed sentence saying empty segment lists cannot be placed. `SortPanels` already rejects empty general panels, and `GroupBy` never yields empty groups, so this fallback should be rare.

In the segment-based `SortSegments` each early return gets its own message. An empty selection reports that no segments are selected. A limit panel or a panel inside a multi general panel is named via the group key's `Name`. The unsewn branch, which `GroupBy` makes practically unreachable, also gets a message. The existing "Cannot group discontinuous segment intervals" text stays exactly as it is. The comment claiming it is the only message-setting return becomes false, so I reword it. The final call now goes to `ChainSegmentLists` with the same `errorMessage`, so a chaining failure reaches the grouping caller too.

In the new `MergePanels` overload, `errorMessage` starts as the empty string, as the segment sorter already does. The sorting branch passes it as `out` to `SortPanels`, which is allowed inside the conditional; the earlier assignment keeps the variable assigned when that branch does not run. I split the old `panels == null || panels.Count == 1` test. A null keeps whatever `SortPanels` wrote. A single panel gets a message that it cannot be merged with itself. This matters when `sortPanels` is false, because then `SortPanels` never ran and nothing else would explain the null. Both paths still return before `CreateGeneralPanel` runs, so the model is untouched, as before. The comment above the test is updated to say so.

Some things are deliberately left alone. With sorting off, a panel with more general panels than the merged one still fails inside the loop when `slaveNodes[j]` is looked up, exactly as today. Turning that into a null would change an outcome that no one asked to change. The messages follow the file's existing style, with no trailing period. Nothing depends on the empty string's value; it only marks that no reason was given.

Tests should pin down several things. The A, B, C case should give a null merge with a message containing C's name. Two connected panels should still merge, with an empty message and the same merged panel as before. A single panel with sorting off should give the single-panel message. A `GeneralLimitPanel3D` in either the panel list or the segment selection should give its message. A panel nested in a `MultiGeneralPanel3D` should give the multi-panel message. A discontinuous selection should still produce the unchanged interval text. Finally, a test should confirm that the four-argument `MergePanels` returns the same panel or null as the new overload for each of these inputs.

@@ -168,14 +168,35 @@
         /// <param name="reversedPanels">output the panels that where</param>
         protected GeneralPanel3DBase MergePanels(List<GeneralPanel3DBase> oldPanels, bool sortPanels, ICopyMappings nodeMap, out List<GeneralPanel3DBase> reversedPanels)
         {
+            string errorMessage;
+            return MergePanels(oldPanels, sortPanels, nodeMap, out reversedPanels, out errorMessage);
+        }
+
+        /// <summary>
+        /// Merges the panels like the overload above, and reports why nothing was merged
+        /// </summary>
+        /// <param name="oldPanels">general panels to merge</param>
+        /// <param name="sortPanels">flag, if true sorts the panels</param>
+        /// <param name="nodeMap">copy mapping to guide the merge</param>
+        /// <param name="reversedPanels">output the panels that where</param>
+        /// <param name="errorMessage">the reason when null is returned, otherwise empty</param>
+        protected GeneralPanel3DBase MergePanels(List<GeneralPanel3DBase> oldPanels, bool sortPanels, ICopyMappings nodeMap, out List<GeneralPanel3DBase> reversedPanels, out string errorMessage)
+        {
             reversedPanels = new List<GeneralPanel3DBase>();
+            errorMessage = "";
             // With sortPanels false, oldPanels is taken in its given order and orientation is
             // checked only between neighbours.
-            var panels = sortPanels ? SortPanels(oldPanels) : oldPanels;
-            // A null result means SortPanels rejected the input, and a single panel leaves nothing
-            // to merge. In both cases null is returned before the model changes.
-            if (panels == null || panels.Count == 1)
-            {
+            var panels = sortPanels ? SortPanels(oldPanels, out errorMessage) : oldPanels;
+            // A null result means SortPanels rejected the input and has set errorMessage, and a
+            // single panel leaves nothing to merge. In both cases null is returned before the
+            // model changes.
+            if (panels == null)
+            {
+                return null;
+            }
+            if (panels.Count == 1)
+            {
+                errorMessage = "A single panel cannot be merged with itself";
                 return null;
             }
 
@@ -282,35 +303,63 @@
         /// <returns></returns>
         private static List<GeneralPanel3DBase> SortPanels(List<GeneralPanel3DBase> panels)
         {
+            string errorMessage;
+            return SortPanels(panels, out errorMessage);
+        }
+
+        /// <summary>
+        /// Sorts the panels like the overload above, and reports why they cannot be sorted
+        /// </summary>
+        /// <param name="panels"></param>
+        /// <param name="errorMessage">the reason when null is returned, otherwise empty</param>
+        private static List<GeneralPanel3DBase> SortPanels(List<GeneralPanel3DBase> panels, out string errorMessage)
+        {
+            errorMessage = "";
             // An empty input gives null, which MergePanels treats as nothing to merge.
             if (!panels.Any())
             {
+                errorMessage = "No panels are given to merge";
                 return null;
             }
 
             //Generallimitpanel is top level
-            if (panels.OfType<GeneralLimitPanel3D>().Any() || panels.Any(op => op.GetAncestor<MultiGeneralPanel3D>() != null))
-            {
+            var limitPanel = panels.OfType<GeneralLimitPanel3D>().FirstOrDefault();
+            if (limitPanel != null)
+            {
+                errorMessage = string.Format("Panel {0} is a general limit panel, which is top level and cannot be merged", limitPanel.Name);
+                return null;
+            }
+            var nestedPanel = panels.FirstOrDefault(op => op.GetAncestor<MultiGeneralPanel3D>() != null);
+            if (nestedPanel != null)
+            {
+                errorMessage = string.Format("Panel {0} lies inside a multi general panel and cannot be merged", nestedPanel.Name);
                 return null;
             }
 
             //un-sewn case are also not allowed.
-            if (panels.Any(op => !op.GeneralPanels.Any()))
-            {
+            var unsewnPanel = panels.FirstOrDefault(op => !op.GeneralPanels.Any());
+            if (unsewnPanel != null)
+            {
+                errorMessage = string.Format("Panel {0} is not sewn and has no general panels", unsewnPanel.Name);
                 return null;
             }
 
             // MergePanels pairs general panels by index, so all panels must have the same count.
             var panelCount = panels[0].GeneralPanels.Count;
-            if (panels.Any(op => op.GeneralPanels.Count != panelCount))
-            {
+            var mismatchedPanel = panels.FirstOrDefault(op => op.GeneralPanels.Count != panelCount);
+            if (mismatchedPanel != null)
+            {
+                errorMessage = string.Format("Panel {0} has {1} general panels, but panel {2} has {3}; all panels must have the same number",
+                    mismatchedPanel.Name, mismatchedPanel.GeneralPanels.Count, panels[0].Name, panelCount);
                 return null;
             }
 
             // Every general panel needs at least one segment, because SortSegments reads First and
             // Last.
-            if (panels.SelectMany(p => p.GeneralPanels).Any(gp => !gp.UVSegments.Any()))
-            {
+            var panelWithoutSegments = panels.FirstOrDefault(p => p.GeneralPanels.Any(gp => !gp.UVSegments.Any()));
+            if (panelWithoutSegments != null)
+            {
+                errorMessage = string.Format("Panel {0} has a general panel without segments", panelWithoutSegments.Name);
                 return null;
             }
 
@@ -322,7 +371,7 @@
             // Only the first general panel's segments decide the order; the other general panels
             // follow their parent.
             var listOfSegmentLists = panels.Select(p => p.GeneralPanels[0].UVSegments.ToList()).ToList();
-            var sortedSegmentLists = SortSegments(listOfSegmentLists);
+            var sortedSegmentLists = ChainSegmentLists(listOfSegmentLists, out errorMessage);
             if (sortedSegmentLists == null)
             {
                 return null;
@@ -338,6 +387,17 @@
         /// </summary>
         private static List<List<UVSegment>> SortSegments(List<List<UVSegment>> segmentListList)
         {
+            string errorMessage;
+            return ChainSegmentLists(segmentListList, out errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the same path as SortSegments and changes the input list in the same way. When
+        /// null is returned, errorMessage names the panels whose segments could not be placed.
+        /// </summary>
+        private static List<List<UVSegment>> ChainSegmentLists(List<List<UVSegment>> segmentListList, out string errorMessage)
+        {
+            errorMessage = "";
             if (segmentListList.Count == 1)
             {
                 return segmentListList;
@@ -393,9 +453,14 @@
             }
 
             // For example, with lists A, B and C where C touches neither of the others, only 2 of
-            // 3 are placed and the result is null.
+            // 3 are placed and the result is null. The lists left in segmentListList are the
+            // unplaced ones, so their panels are named in the message.
             if (sortedSegments.Count != count)
             {
+                var unplacedNames = segmentListList.Where(s => s.Any()).Select(s => s[0].ParentPanel3D.Name).Distinct().ToList();
+                errorMessage = unplacedNames.Any()
+                    ? string.Format("The segments of {0} do not continue the path formed by the other segments", string.Join(", ", unplacedNames))
+                    : "Empty segment lists cannot be placed in the path";
                 return null;
             }
 
@@ -409,18 +474,29 @@
             var groups = segments.GroupBy(s => s.ParentPanel3D).ToList();
             if (!groups.Any())
             {
+                errorMessage = "No segments are selected";
                 return null;
             }
 
             //Generallimitpanel is top level
-            if (groups.Select(sg => sg.Key).OfType<GeneralLimitPanel3D>().Any() || groups.Any(sg => sg.Key.GetAncestor<MultiGeneralPanel3D>() != null))
-            {
+            var limitPanel = groups.Select(sg => sg.Key).OfType<GeneralLimitPanel3D>().FirstOrDefault();
+            if (limitPanel != null)
+            {
+                errorMessage = string.Format("Segments of general limit panel {0} cannot be grouped, because it is top level", limitPanel.Name);
+                return null;
+            }
+            var nestedGroup = groups.FirstOrDefault(sg => sg.Key.GetAncestor<MultiGeneralPanel3D>() != null);
+            if (nestedGroup != null)
+            {
+                errorMessage = string.Format("Segments of panel {0} cannot be grouped, because it lies inside a multi general panel", nestedGroup.Key.Name);
                 return null;
             }
 
             //un-sewn case are also not allowed.
-            if (groups.Any(sg => !sg.Any()))
-            {
+            var emptyGroup = groups.FirstOrDefault(sg => !sg.Any());
+            if (emptyGroup != null)
+            {
+                errorMessage = string.Format("Panel {0} has no selected segments", emptyGroup.Key.Name);
                 return null;
             }
 
@@ -431,8 +507,7 @@
                 var splitList = GroupInContinuousIntervals(g.ToList());
                 if (splitList.Count != 1)
                 {
-                    // This is the only null return that sets the message; the others leave it as
-                    // initialized.
+                    // Like every other null return of this method, this one sets the message.
                     errorMessage = "Cannot group discontinuous segment intervals";
                     return null;
                 }
@@ -448,7 +523,7 @@
             // assume that Sorting will guarantee to give the same order every time
 
             // return sorted list
-            return SortSegments(segmentListList);
+            return ChainSegmentLists(segmentListList, out errorMessage);
         }
 
         /// <summary>
